Bulk download commands for a controller's inputs and outputs leave no trace of their own in the log. When a download stops partway, or triggers look stale afterwards, nothing shows which command was received, who sent it, or which part of the sequence was reached. Three different commands also share one path, so they cannot be told apart later.

Make the log show the progress of every input and output bulk download, with enough context to tie each entry to its command. The download work, its order, and the way errors surface must stay as they are.

The download cases of the input and output handlers are plain sequences of calls. For inputs, a hardware download is followed by clearing and re-downloading the IO link triggers. For outputs, the auto triggers are cleared and re-downloaded as well, between the hardware and the IO link triggers, and the configuration path starts with a Sio download. None of these lines writes to the log. The methods they call probably log some details themselves, but nothing at this level says that a command arrived or how far it got.

The gap matters most when something goes wrong in the middle. These cases have no catch of their own, so an exception from any call leaves the handler at that point and the remaining calls are skipped. If the trigger set has just been cleared and the re-download throws, the controller may be left without triggers. A reader of the log then has to work out from a stack trace, if one was recorded at all, that this is what happened.

The second cause of confusion is the shared path. Download_Configuration, Download_Time_Schedule and Reset_Configuration fall into the same statements for inputs, and again for outputs. Once the switch has chosen that branch, nothing in it depends on which of the three came in. Someone asking later why a time schedule change caused a whole round of downloads has nothing to go on, so the command ID has to be part of every entry.

I want one small private method that writes a progress entry, called before each step and once after the last. It takes the handler name, the message and a short text for the step, and adds the sender, the company and the current controller state. Keeping the format in one place means the four sequences produce entries that can be searched the same way. I use named placeholders rather than an interpolated string, so a structured log sink can filter on the command or the sender.

Wrapping each sequence in a try block that logs and rethrows is the obvious alternative. I decide against it because the exception already travels to the caller, which probably records it, and a second error entry for the same failure would be noise. Running the steps through a delegate would also catch failures by step, but it turns direct calls into lambdas purely for logging. Writing the entry before the step gives the same answer: the last entry names the step that was running.

Take an input Download_Time_Schedule from sender 42 while the controller is Online. Under the present lines the handler itself writes nothing. Under the new lines it writes four entries, each carrying the command, sender 42 and the state: downloading Input hardware, clearing IO link triggers, downloading IO link triggers, and all steps issued. The first one also says it is not a full download, which separates it from Download_All without having to know the branch.

Now take an output Download_Configuration where re-downloading the auto triggers throws. Today the handler leaves no entry of its own, and the exception goes up. With the new lines there are four entries: Sio devices, Output hardware, clearing Output auto triggers and downloading Output auto triggers. There is no closing entry, so it is clear that the auto triggers were cleared, their download did not return normally, and the IO link triggers were never reached. The exception still goes up exactly as before.

The closing text needs care. The hardware downloads receive parentTag, so they probably build requests that the device answers later. Returning from the last call therefore does not prove that the controller has accepted anything. I word the final entry as all steps issued rather than completed, so that nobody reads it as a confirmation from the hardware. The comment on the method should say the same.

I write the entries in every controller state and include the state in the text. A download may well be requested while the controller is not Online, and that is the very situation in which a reader wants to see it. Information is the right level: these are bulk operations started by a command, with at most seven entries each, and at Debug the step that was running would often be missing from the log. The command is logged through its own formatting, so it appears as a name or a number depending on how CommandID is declared.

Both handlers are called with the message and the root command tag, and their signatures stay the same, so that code needs no change. The header comment should mention the new entries. A test with a capturing logger should pin down four entries for either input path, six for output Download_All and seven for the output configuration path, in call order. It should also make one step throw, then check that the same exception escapes and that the closing entry is absent.

@@ -6,7 +6,9 @@
  * company and with grant and reject status messages. On any exception they send the matching
  * Failed event with sender -1, log only while the controller is Online, and clear the tag if one
  * was returned. Download cases rebuild devices first, then clear and re-download the trigger sets
- * in that order.
+ * in that order. They log every step just before it runs, in any controller state, and add a
+ * closing entry once all steps are issued, so the last entry shows where a download stopped.
+ * Exceptions from download steps are not caught here.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,29 @@
         #region Command messages handling...
 
         /// <summary>
+        /// Traces the progress of a bulk download command. Call it right before each step, so that
+        /// the last entry names the step that was running if an exception leaves the handler.
+        /// </summary>
+        /// <remarks>
+        /// The entries tell which steps were issued, not that the hardware has accepted them.
+        /// </remarks>
+        /// <param name="handler">Name of the command handler that runs the download</param>
+        /// <param name="cmndMsg">The command message being handled</param>
+        /// <param name="step">Short description of the step about to run</param>
+        private void _LogDownloadStep(string handler, CommandMessage cmndMsg, string step)
+        {
+            // Written in every controller state; the state is part of the entry instead.
+            _logger.LogInformation(
+                "ControllerThreadCommand.{Handler}.{Command}: {Step} (sender {SenderID}, company {CompanyID}, controller state {ControllerState})",
+                handler,
+                cmndMsg.CommandID,
+                step,
+                cmndMsg.SenderID,
+                Company,
+                State);
+        }
+
+        /// <summary>
         /// The Input commands
         /// </summary>
         private void _InputCmnd(CommandMessage cmndMsg, Tag parentTag)
@@ -38,22 +63,31 @@
                 // Download_All passes bFull: true; the configuration-type commands below run the
                 // same steps with bFull: false.
                 case HardwareCommands.Download_All:
+                    _LogDownloadStep(nameof(_InputCmnd), cmndMsg, "downloading Input hardware (full)");
                     // Parse the device status, create and populate sub-devices
                     Device.Hardware.Download(this, MercuryDeviceType.Input, parentTag, bFull: true, true, cmndMsg.SenderID);
                     // The IO link triggers are cleared and then downloaded again, both after the
                     // Input hardware download has run.
+                    _LogDownloadStep(nameof(_InputCmnd), cmndMsg, "clearing IO link triggers");
                     _ClearIOLinkTriggers();
+                    _LogDownloadStep(nameof(_InputCmnd), cmndMsg, "downloading IO link triggers");
                     _DownloadIOLinkTriggers();
+                    _LogDownloadStep(nameof(_InputCmnd), cmndMsg, "all steps issued");
                     break;
                 // These three command IDs share one path: a non-full download of Input hardware
                 // followed by the same trigger reset.
                 case HardwareCommands.Download_Configuration:
                 case HardwareCommands.Download_Time_Schedule:
                 case HardwareCommands.Reset_Configuration:
+                    // The logged command ID tells which of the three commands came in.
+                    _LogDownloadStep(nameof(_InputCmnd), cmndMsg, "downloading Input hardware (not full)");
                     // Parse the device configuration, create and populate sub-devices
                     Device.Hardware.Download(this, MercuryDeviceType.Input, parentTag, bFull: false, true, cmndMsg.SenderID);
+                    _LogDownloadStep(nameof(_InputCmnd), cmndMsg, "clearing IO link triggers");
                     _ClearIOLinkTriggers();
+                    _LogDownloadStep(nameof(_InputCmnd), cmndMsg, "downloading IO link triggers");
                     _DownloadIOLinkTriggers();
+                    _LogDownloadStep(nameof(_InputCmnd), cmndMsg, "all steps issued");
                     break;
                 // The Command_Online event goes out before any device work, so a failure later in
                 // the try produces both Command_Online and Failed_Online for the same input.
@@ -198,14 +232,20 @@
                 // For outputs, Download_All also resets the output auto triggers, before the IO
                 // link triggers.
                 case HardwareCommands.Download_All:
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "downloading Output hardware (full)");
                     // Parse the device status, create and populate sub-devices
                     Device.Hardware.Download(this, MercuryDeviceType.Output, parentTag, bFull: true, true, cmndMsg.SenderID);
                     // Both trigger sets are cleared and re-downloaded after the Output hardware
                     // download, auto triggers first.
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "clearing Output auto triggers");
                     _ClearOutputAutoTriggers();
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "downloading Output auto triggers");
                     _DownloadOutputAutoTriggers();
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "clearing IO link triggers");
                     _ClearIOLinkTriggers();
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "downloading IO link triggers");
                     _DownloadIOLinkTriggers();
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "all steps issued");
                     break;
                 // These configuration-type commands first download the Sio devices through
                 // Device.System, with both flags false, then do a non-full Output hardware
@@ -213,13 +253,21 @@
                 case HardwareCommands.Download_Configuration:
                 case HardwareCommands.Download_Time_Schedule:
                 case HardwareCommands.Reset_Configuration:
+                    // The logged command ID tells which of the three commands came in.
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "downloading Sio devices");
                     // Parse the device status, create and populate sub-devices
                     Device.System.Download(this, MercuryDeviceType.Sio, parentTag, false, false, cmndMsg.SenderID);
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "downloading Output hardware (not full)");
                     Device.Hardware.Download(this, MercuryDeviceType.Output, parentTag, bFull: false, true, cmndMsg.SenderID);
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "clearing Output auto triggers");
                     _ClearOutputAutoTriggers();
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "downloading Output auto triggers");
                     _DownloadOutputAutoTriggers();
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "clearing IO link triggers");
                     _ClearIOLinkTriggers();
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "downloading IO link triggers");
                     _DownloadIOLinkTriggers();
+                    _LogDownloadStep(nameof(_OutputCmnd), cmndMsg, "all steps issued");
                     break;
 
                 #region Output state commands...
